The free lottery button shows its FreeVideo child only according to the number of free draws at the moment SetParams is called. If LotteryManager's canFreeLottery changes while the free button is already up, the video stays as it was: still showing after the last free draw is gone, or missing after new draws arrive. Players then see an offer that does not match what they have. While the free button is switched on, the video should keep matching the current count without callers having to call SetParams again. Which button is shown for each LotteryType must not change.

The Free case of SetParams switches the free button on, then compares LotteryManager.Instance.canFreeLottery with zero and sets the video object to match. That is the only moment the count is consulted. The header says the FreeVideo child is shown while LotteryManager reports free draws left, but the code only delivers that at the instant of the call. The comment beside the comparison admits the value is whatever LotteryManager last stored from chip info, so it can be replaced later, after the button is already on screen.

Two sequences show the fault. Say SetParams(LotteryType.Free) runs with canFreeLottery at 2: the comparison is true and the video goes on. The count then drops to 0 with no further call, and under the present lines the video stays on. The other way round, the call arrives while the count is still 0, so the video goes off; chip info then stores 2, and the video stays off although two free draws are waiting. With the new lines the first sequence hides the video and the second shows it, at the next LateUpdate after the count changes.

The clean split is to take the decision out of the switch and give it a method of its own, RefreshFreeVideo, which reads the count and brings the video in line with it. The Free case calls it straight after switching the button on, so a caller of SetParams still finds the video correct when the call returns, exactly as today. A LateUpdate on the same component calls it again each frame for as long as the free button is on. Having one method for both paths means the rule "above zero shows, otherwise hides" is written once and cannot drift.

I considered having LotteryManager push the change instead, since it holds a reference to this component in myLotteryButtonControler. That would avoid the per-frame read, but it would make every place that stores the count responsible for telling the button, and it spreads a display rule of this class into the manager. I also considered asking callers to repeat SetParams whenever the count moves. That is the arrangement that already fails here: it relies on someone remembering. Reading one number and comparing it per frame is cheap, and it keeps the whole rule where the video object is owned.

I choose LateUpdate over Update because it runs after the Update calls of the frame. If the count is changed in some other script's Update, the video is corrected before that same frame is drawn, whatever order the scripts happen to run in. RefreshFreeVideo also compares video.activeSelf with the wanted state first, so SetActive is only called when something really has to flip, and the code says plainly that most frames do nothing.

LateUpdate needs two conditions before it touches anything. The child lookups only happen on the first SetParams call, so until isInited is true the button and video fields are still empty and there is nothing to refresh. After that, it checks FreeLotteryButton.activeSelf. I prefer asking the button itself to keeping a second field with the last LotteryType, because the button's own state is already what SetParams maintains, and a separate copy would be one more thing to keep in step. With the button off, the video is left alone, as it is today.

Hiding the whole object through close stops LateUpdate along with it, which is fine because nothing is on screen. If the object is activated again with the free button still on, the next LateUpdate catches up with any count that changed in between. Calling SetParams on an inactive object also still works, since the Free case refreshes directly and does not wait for a frame.

One limit is deliberate: when the count reaches 0 only the video disappears, and the free button itself stays. Choosing between buttons remains the job of whoever calls SetParams. The per-frame read also means LotteryManager.Instance has to stay valid while the free button is up. That is probably so, because the component is handed to that same instance when it is set up, but scene teardown deserves a check. Two comments need mending too: the header should describe the continuous behaviour, and the remark after the three buttons are hidden, that only the Free case changes the video, would no longer be true.

A play mode test should pin both directions: call SetParams with Free at 2, set the count to 0, let a frame pass and expect the video to be inactive; then start at 0, raise it to 2 and expect it active. It should also check that the video is right immediately after SetParams returns, before any frame passes, and that with the gem button showing a changed count leaves the video's own active flag untouched. A last case should let a frame run before any SetParams call and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one of the gem, ordinary or free lottery buttons, or none, chosen by LotteryType. Child
  * lookups happen on the first SetParams call, and all three buttons start hidden. Each call
- * switches on at most one button. For the free button it also shows the FreeVideo child while
- * LotteryManager reports free draws left.
+ * switches on at most one button. While the free button is switched on, the FreeVideo child
+ * follows the free draw count held by LotteryManager: shown above zero, hidden otherwise. The
+ * count is read again every frame, so a change needs no new SetParams call.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,22 @@
     bool isInited;
 
     /// <summary>
+    /// Keeps the video in step with the free draw count while the free button is switched on.
+    /// LateUpdate is used so that a count changed in another script's Update is picked up before
+    /// the same frame is drawn.
+    /// </summary>
+    void LateUpdate()
+    {
+        // The objects are only looked up by the first SetParams call.
+        if (!isInited)
+            return;
+        // With the free button off the video is left as it is.
+        if (!FreeLotteryButton.activeSelf)
+            return;
+        RefreshFreeVideo();
+    }
+
+    /// <summary>
     /// Runs its lookups once thanks to isInited, so repeated SetParams calls reuse the cached
     /// objects.
     /// </summary>
@@ -38,7 +55,8 @@
         GemLotteryButton.SetActive(false);
         OrdinaryLotteryButton.SetActive(false);
         FreeLotteryButton.SetActive(false);
-        // The video object is not hidden here; only the Free case changes it.
+        // The video object is not hidden here; only RefreshFreeVideo changes it, once the free
+        // button is switched on.
         video = transform.FindChildRecursive("FreeVideo").gameObject;
     }
 
@@ -67,14 +85,23 @@
                 GemLotteryButton.SetActive(false);
                 OrdinaryLotteryButton.SetActive(false);
                 FreeLotteryButton.SetActive(true);
-                // For example, canFreeLottery = 2 shows the video and 0 hides it; the value is
-                // whatever LotteryManager last stored from chip info.
-                if (LotteryManager.Instance.canFreeLottery > 0)
-                    video.SetActive(true);
-                else
-                    video.SetActive(false);
+                // Set the video at once; LateUpdate follows later changes of the count.
+                RefreshFreeVideo();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the video while free draws are left and hides it otherwise.
+    /// </summary>
+    void RefreshFreeVideo()
+    {
+        // For example, canFreeLottery = 2 shows the video and 0 hides it; the value is
+        // whatever LotteryManager last stored from chip info.
+        bool hasFreeDraws = LotteryManager.Instance.canFreeLottery > 0;
+        // This runs every frame, so only touch the object when its state has to flip.
+        if (video.activeSelf != hasFreeDraws)
+            video.SetActive(hasFreeDraws);
     }
 
     public void close()
